The refresh-rate rule for this monitor model searches the profile's command list in two nearly identical copies, one for rates above 75 Hz and one for 75 Hz and below. Only the anti-motion-blur handling and the lookup table really differ, so any change to the search or the fallback has to be made twice and the copies can drift apart. Please rework it so that there is one search and the rate decides only what truly depends on it. Every rate, HDR state and related command must keep giving today's result, including the profile changes at low rates.

ChangeValue begins by testing CmdValue > 75, and everything else hangs below that test. Each side walks profile.BuildAllCMD(model, version), compares cmd.CmdType with relatedCmd, treats AntiMotionBlur specially, and otherwise consults a dictionary before falling back to null. The walk, the comparison and the fallback are the same text twice. What differs is the body of the AntiMotionBlur case and which dictionary is asked: EnableBehaviorDictionary above 75, DisableBehaviorDictionary at 75 or less.

The cause is that the rate is tested at the outermost level although it matters only at the innermost one. Whether a command is present in the profile has nothing to do with the rate. I therefore turn the nesting round: one loop finds the related command, and the rate is consulted inside the AntiMotionBlur case and when picking the dictionary. A later fix to the matching or to the fallback then has one home.

Two other shapes suggest themselves. One is to pull the two AntiMotionBlur bodies out into methods of their own, leaving the loop very short. That is tidy, but it moves the low-rate statements that alter the profile away from the search that guards them, and I want it to stay obvious that they run only after a match. The other is to put the anti-motion-blur rules into the dictionaries. That does not work well, because the answer depends on the HDR status at the moment of the call, and a fixed table entry cannot express that. Keeping both bodies in place under an inner if and else costs one level of nesting and leaves their statements untouched, apart from the high-rate continue.

The number 75 becomes a named constant, and the comparison is made once, before the loop, into a local boolean. The comparison stays strictly greater-than, so 75 itself still belongs to the low side and 76 is the first high value. The dictionary is chosen from the same boolean, so the table and the special case cannot disagree about which side a rate is on. The summary on the first table says nothing about rates, and the second table has no summary at all; both now state which rates they serve, since the choice between them becomes explicit.

The one place that needs care is the high-rate case with HDR on. Today it executes continue, so the loop carries on through later entries. A later entry could only match by having the same type, and it would then meet the same HDR test and continue again, so the method ends at the final return null. Returning null right at the match gives the same answer without the detour. The existing comment explains the continue, so it has to change along with it. The only difference is that the rest of the sequence is no longer visited; BuildAllCMD probably hands back a finished collection, in which case that cannot be noticed.

Take a rate of 144 with relatedCmd set to AntiMotionBlur, present in the profile, and HDRStatus.CmdValue equal to 0. The present lines enter the first loop and return a rule with Enabled = true, CmdValue = 0 and a second argument of false. Under the new lines the boolean is true, the single loop finds the same entry, and the same return statement is reached. With HDRStatus.CmdValue equal to 1, the present lines continue until the loop runs out and give null; the new lines give null at the match.

Now take 75 with the same related command. The comparison is false, so today the second loop finds the entry and sets profile.Gaming.ResponseTime.Enabled to true before returning a rule. The new lines reach those very statements through the inner else, so the change to the profile still happens only when the command is found. If AntiMotionBlur is absent from what BuildAllCMD yields, neither form touches the profile and both return null.

For any other related command, both dictionaries are empty, so the answer is null on either side of the limit, and it remains null. I keep the ContainsKey test followed by the indexer rather than dropping the tables, because they are the evident place for future rules and removing them would be a separate decision. The signature of ChangeValue stays as it is, so nothing that calls it has to be adjusted.

Tests should pin the boundary first: 75 and 76 for AntiMotionBlur with HDR off, checking Enabled on the returned rule and ResponseTime.Enabled on the profile. Next comes a high rate with HDR on, expecting null and no rule. An unrelated command on each side should give null, and so should a profile lacking the anti-motion-blur entry, with ResponseTime.Enabled left as it was. Those cases cover every path the new nesting can take through the search, except the HDR-on and HDCR-on outcomes at a low rate.

@@ -15,47 +15,43 @@
     class RefreshRate: IBehaviorChanged
     {
         /// <summary>
+        /// Highest refresh rate, in Hz, that still counts as a low rate.
+        /// </summary>
+        const int LowRateLimit = 75;
+
+        /// <summary>
+        /// Rules for rates above LowRateLimit.
         /// Empty, so any relatedCmd other than AntiMotionBlur yields null.
         /// </summary>
         Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
         {
         };
+        /// <summary>
+        /// Rules for rates up to and including LowRateLimit. Empty as well.
+        /// </summary>
         Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
         {
         };
 
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, MonitorFactory.ModelType model, int version)
         {
-            //>75Hz
-            if (CmdValue > 75)
+            bool highRate = CmdValue > LowRateLimit;
+            Dictionary<CommandType, BaseCmdRule> behaviorDictionary = highRate ? EnableBehaviorDictionary : DisableBehaviorDictionary;
+
+            foreach (BaseCmd cmd in profile.BuildAllCMD(model, version))
             {
-                foreach (BaseCmd cmd in profile.BuildAllCMD(model, version))
+                if (cmd.CmdType == relatedCmd)
                 {
-                    if (cmd.CmdType == relatedCmd)
+                    if (relatedCmd == CommandType.AntiMotionBlur)
                     {
-                        if (relatedCmd == CommandType.AntiMotionBlur)
+                        if (highRate)
                         {
-                            // With HDR on, continue searches later entries and the method normally
-                            // ends with null.
+                            // With HDR on, a high rate has no rule for anti-motion-blur.
                             if (profile.HDRStatus.CmdValue == 0)
                                 return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.AntiMotionBlur, Enabled = true, CmdValue = 0 }, false);
-                            else
-                                continue;
+                            return null;
                         }
-                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                            return EnableBehaviorDictionary[relatedCmd];
                         else
-                            return null;
-                    }
-                }
-            }
-            else //<=75Hz
-            {
-                foreach (BaseCmd cmd in profile.BuildAllCMD(model, version))
-                {
-                    if (cmd.CmdType == relatedCmd)
-                    {
-                        if (relatedCmd == CommandType.AntiMotionBlur)
                         {
                             // These profile changes happen before the rule is returned, whatever
                             // the HDR status.
@@ -69,11 +65,11 @@
 
                             return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.AntiMotionBlur, Enabled = false, CmdValue = 0 }, true);
                         }
-                        if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
-                            return DisableBehaviorDictionary[relatedCmd];
-                        else
-                            return null;
                     }
+                    if (behaviorDictionary.ContainsKey(relatedCmd))
+                        return behaviorDictionary[relatedCmd];
+                    else
+                        return null;
                 }
             }
             return null;
